When the ORM asks a model's class attribute which table to use, the answer comes back with no hint of how it was reached. It can come from the general table name or from the MySQL-specific override, and it can even be null when the attribute was declared without a table name. It is also null when the parameterless form is used. Nothing records any of this, so a wrong or missing table name shows up later as an obscure SQL failure. The resolution should leave a trace, an empty result should raise a visible warning, and callers should be able to get a readable explanation for their own error messages. The returned table and type must not change.

GetTableInfo starts from TableName, which is only an alias over Name. It swaps in TableNameMySql when the database kind is MySqlServer and the override is not empty, then returns the pair together with TableType. That is all it does. There is no output of any kind, and no check on the result. Callers get back a tuple and have to trust it.

Two situations make that silence costly. The parameterless constructor passes null for the table name. The attribute is also used without TableName at all, as in the PaymentsProviders model, which only sets IsApiProviderReady. For such a class GetTableInfo returns (null, Table) with no complaint. The failure then surfaces wherever that null ends up in generated SQL or metadata, far from its cause. The second situation is the MySQL override. When someone expects the override to apply, or not to apply, there is no way to see which branch was taken without stepping through the code.

I want three things. A routine trace line should say which property supplied the name and for which database kind. A warning should be raised when the resolved name is empty. And there should be a public method that returns the same explanation as a string, so DBMetadata or migration code can put it into their own exceptions. The attribute does not know which class it decorates. So the message carries what the attribute does know: the resolved table, TableType, the source property, both candidate names, IsVersionsTableOf when it is set, and whether ExcludeMigration is on. That is usually enough to recognise the model.

For the output channel I stay with System.Diagnostics, which needs only a new using. I know of no logging facility in the namespaces this file already imports, and I will not guess at one. The routine line goes through Debug.WriteLine with a fixed category. GetTableInfo is probably called often during metadata building and query generation, and Debug calls are compiled out of release builds, so production logs stay quiet. The empty-name case goes through Trace.TraceWarning. It remains in release builds and reaches whatever trace listeners the host configures, which is right for something that is almost certainly a misconfigured model.

The rule that decides whether the MySQL name is used must not drift between GetTableInfo and the describing method. So I move the condition into one private helper, UsesMySqlTableName, and both methods call it. The condition stays exactly as it is: kind equals MySqlServer and TableNameMySql is not IsEmpty. The returned tuple is unchanged in every case. The only new behaviour is output to debug and trace listeners, plus a new public method, DescribeTableInfo, that callers may use if they wish. I also extend the summary of GetTableInfo so it mentions the trace output and the warning. The existing sentence about which kinds use which name stays true and stays in place.

Edge cases. IsEmpty is already applied to TableNameMySql, which may be null, so it is null-safe. I apply it the same way to the resolved table and to IsVersionsTableOf. Null names are printed as (null) so they cannot be confused with an empty string. A null database kind prints as (none). With a null kind the helper returns false, because a nullable comparison with MySqlServer is false, so the source is TableName, just as today.

Take Countries with kind MySqlServer and no override. Today the call returns ("Countries", Table) and nothing else happens. Afterwards it returns the same pair and writes a debug line: tornevo.ORM.ClassAttributes: Table 'Countries' (Table) from TableName for database kind MySqlServer; TableName='Countries', TableNameMySql='(null)'. For PaymentsProviders with a null kind, today the call returns (null, Table) silently. Afterwards it returns (null, Table) and raises a trace warning. The warning starts with the category, adds "no table name resolved.", and then gives the same description with Table '(null)' from TableName for database kind (none).

A test should pin down three things. The tuple is identical for null, MySqlServer and another kind, with and without an override. DescribeTableInfo names TableNameMySql as the source only for MySqlServer with a non-empty override. And an attribute built with the parameterless constructor produces a warning on a registered TraceListener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using alneria.Connectivity;
 using tornevo.Core.API;
 using tornevo.Core.API.Utils;
@@ -8,6 +9,8 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class ClassAttributes : ClassDatasourceAttribute
     {
+        private const string TraceCategory = "tornevo.ORM.ClassAttributes";
+
         /// <summary>
         /// Has no table name and is not ready for the provider. The DataSourceKind is Database.
         /// </summary>
@@ -46,6 +49,11 @@
 
         public string TableNameMySql { get; set; }
 
+        private bool UsesMySqlTableName(DatabaseKindEnum? databaseKind)
+        {
+            return databaseKind == DatabaseKindEnum.MySqlServer && !TableNameMySql.IsEmpty();
+        }
+
         /// <summary>
         /// If true, then it means that a table or view will be ignored by the structire migration during the initial deployment
         /// Example of use case, a backup of a table
@@ -55,13 +63,33 @@
 
         /// <summary>
         /// Only MySqlServer with a non-empty TableNameMySql uses that override. Null and other
-        /// kinds use TableName.
+        /// kinds use TableName. The choice is written to the debug output, and a trace warning
+        /// is raised when no table name can be resolved.
         /// </summary>
         public (string, TableTypeEnum) GetTableInfo(DatabaseKindEnum? databaseKind)
         {
             var table = TableName;
-            if (databaseKind == DatabaseKindEnum.MySqlServer && !TableNameMySql.IsEmpty()) table = TableNameMySql;
+            if (UsesMySqlTableName(databaseKind)) table = TableNameMySql;
+            if (table.IsEmpty())
+                Trace.TraceWarning("{0}: no table name resolved. {1}", TraceCategory, DescribeTableInfo(databaseKind));
+            else
+                Debug.WriteLine(DescribeTableInfo(databaseKind), TraceCategory);
             return (table, TableType);
+        }
+
+        /// <summary>
+        /// Explains how GetTableInfo resolves the table for the given database kind, for logs and error messages.
+        /// </summary>
+        public string DescribeTableInfo(DatabaseKindEnum? databaseKind)
+        {
+            var usesMySqlName = UsesMySqlTableName(databaseKind);
+            var table = usesMySqlName ? TableNameMySql : TableName;
+            var source = usesMySqlName ? nameof(TableNameMySql) : nameof(TableName);
+            var kind = databaseKind?.ToString() ?? "(none)";
+            return $"Table '{table ?? "(null)"}' ({TableType}) from {source} for database kind {kind}"
+                + $"; TableName='{TableName ?? "(null)"}', TableNameMySql='{TableNameMySql ?? "(null)"}'"
+                + (IsVersionsTableOf.IsEmpty() ? "" : $", versions table of '{IsVersionsTableOf}'")
+                + (ExcludeMigration ? ", excluded from migration" : "");
         }
     }
 
